A day's summary says only "ALARM", "OK" or "-". It does not say whether the high side, the low side or both are in alarm. A day with no average shows a bare dash even when a sensor error is recorded. The summary should also offer a short text naming each condition that applies (high alarm, low alarm, sensor error), marking those that lasted the full 24 hours, with a dash when there are none. The existing status texts must keep their meaning, but working out the status should no longer fail on a cumulative time that is missing or shorter than two characters.

The status getter already does half of what is wanted and then throws it away. Once it knows that `Average` is not the dash, it looks at the high and the low `CumulativeTime`, checks whether the first two characters are "24", and stores 24 in `AlarmHTime` or `AlarmLTime`. Neither local is read again. The answer comes from `isAlarmData.isAlarm` alone, which gives "ALARM" or "OK".

So the need and the awkwardness have the same root. The code can recognise an alarm that filled the whole day, and the holder for each side carries its own `IsAlarm` flag, but none of this reaches whoever displays the day. A reader of the summary sees "ALARM" and has to inspect the high and low data separately to find out which side it was and whether it ever let up.

The dead reading also has a cost. `Substring(0, 2)` throws when the text has fewer than two characters, and a null `CumulativeTime` passes the comparison with "-" and then fails on the call. A status that does not depend on the times can therefore be lost because of them. I want the duration check to live where its result is used, and the status to stop touching the times.

I considered widening `AlarmStatus` itself, for example by returning the side along with the word "ALARM". I reject that because other code probably compares the status with the exact texts or binds it to a cell, and a longer string would quietly break such a comparison. A separate read-only property, `ConditionDetail`, leaves the three status values as they are and lets a screen or report pick up the extra text when it wants it.

For the meaning of a full day I keep the rule that is already there: the cumulative time begins with "24". I put it in one static method, `CoversWholeDay`, using `StartsWith` with an ordinal comparison. For text of two or more characters this gives the same answer as the old `Substring` comparison, and for shorter text it simply gives false. Null needs its own check, since `StartsWith` cannot be called on it. The dash needs no special case, because it does not begin with "24".

The alarm holder and the sensor error holder both have a `CumulativeTime`, so each gets a small `IsAllDay` property that asks the shared method. That keeps the rule from being written twice. It also means a view that shows only one side can use the flag without parsing the time again. If these holders are ever written out by a serializer that includes read-only properties, the new flag would appear there too; I think that is unlikely, but it is worth checking.

The detail has to agree with the status. There are two levels of flag, the overall `isAlarm` and the per-side `IsAlarm`, and nothing in these lines forces them to match. I treat the status as the authority: high and low are named only when `AlarmStatus` is "ALARM". A day that reads "OK" can then never carry "HIGH" beside it. If the status is "ALARM" but neither side is flagged, the detail is a dash, which is honest, because the data does not say which side it was.

Sensor errors follow a different rule on purpose. Without an average the status is "-", and a sensor that failed all day is a likely reason for the average being absent. Hiding the error behind the same condition would suppress it exactly when it explains the most. So the detail reports `IsError` whatever the status is.

Take a day with `Average` "5.2", the overall flag true, the high side flagged with "24:00", and the low side and sensor at their defaults. The present getter sets `AlarmHTime` to 24, ignores it and returns "ALARM". Afterwards the status is still "ALARM" and the detail reads "HIGH (ALL DAY)". If the low side is flagged too, with "02:30", the detail becomes "HIGH (ALL DAY), LOW".

Now take `Average` "5.2", no overall alarm, and a high cumulative time of "5". At present `Substring(0, 2)` throws an `ArgumentOutOfRangeException` before the status is reached; afterwards the status is "OK" and the detail is "-". And with `Average` left at "-" and a sensor error of "24:00", the status is "-" both before and after, while the detail reads "SENSOR ERROR (ALL DAY)".

The comments need care as well. The warning about two characters goes away with the code it describes, and the remark that the status depends only on the overall flag stays true, so I keep that statement and point to where durations are now reported. The opening description gains a sentence on the new text. I also give the "24" a named constant next to the dash sentinel, so the full-day rule does not hide inside an expression.

Tests should pin the three status texts, with short and null cumulative times included, so that the status can no longer be tripped by them. For the detail they should cover each side alone, both sides in the order high then low, a flagged side under an "OK" status giving a dash, an alarm with no side flagged giving a dash, and a sensor error with and without an average. One boundary deserves its own case: "23:59" must not be marked as all day, while "24:00" must be.

@@ -3,6 +3,8 @@
  * status and sensor errors, and a DailySummary that groups them for CurrentDay. A "-" string
  * default marks a value that was never filled in. NoOfRow reports how many display rows the day
  * needs. AlarmStatus returns "-" until Average is set, and otherwise reports "ALARM" or "OK".
+ * ConditionDetail names what applies to the day (high alarm, low alarm, sensor error) and marks
+ * each condition that lasted the full 24 hours.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         public bool IsAlarm { get; set; } = false;
         public string CumulativeTime { get; set; } = "-";
         public bool alarmtrigger { get;  set; }
+        public bool IsAllDay { get { return DailySummary.CoversWholeDay(CumulativeTime); } }
     }
 
     class AlarmStatusData
@@ -37,6 +40,7 @@
         public string StartTime { get; set; } = "-";
         public bool IsError { get; set; } = false;
         public string CumulativeTime { get; set; } = "-";
+        public bool IsAllDay { get { return DailySummary.CoversWholeDay(CumulativeTime); } }
     }
 
     class DailySummary
@@ -46,6 +50,11 @@
         /// whether the day has any average at all.
         /// </summary>
         private static readonly string _average = "-";
+
+        /// <summary>
+        /// Leading hours of a CumulativeTime that covers the whole day.
+        /// </summary>
+        private const string _allDayHours = "24";
 
         public System.DateTime CurrentDay { get; set; }
         public string Average { get; set; } = _average;
@@ -83,35 +92,56 @@
                 if (Average == _average)
                     return "-";
 
-                int AlarmHTime = 0;
-                int AlarmLTime = 0;
-
-                // When CumulativeTime is not "-", it must have at least two characters, or
-                // Substring throws.
-                if (AlarmHighData.CumulativeTime != "-")
-                {
-                    if (AlarmHighData.CumulativeTime.Substring(0, 2) == "24")
-                    {
-                        AlarmHTime = Convert.ToInt32(AlarmHighData.CumulativeTime.Substring(0, 2));
-                    }
-                }
-
-                if (AlarmLowData.CumulativeTime != "-")
-                {
-                    if (AlarmLowData.CumulativeTime.Substring(0, 2) == "24")
-                    {
-                        AlarmLTime = Convert.ToInt32(AlarmLowData.CumulativeTime.Substring(0, 2));
-
-                    }
-                }
-
-                // The returned status depends only on isAlarmData.isAlarm, whatever the cumulative
-                // times hold.
+                // The returned status depends only on isAlarmData.isAlarm. How long the alarms
+                // lasted is reported by ConditionDetail.
                 if (isAlarmData.isAlarm)
                     return "ALARM";
                 else
                     return "OK";
             }
         }
+
+        /// <summary>
+        /// False for "-", for null and for any time that does not start with 24 hours.
+        /// </summary>
+        internal static bool CoversWholeDay(string cumulativeTime)
+        {
+            return cumulativeTime != null
+                && cumulativeTime.StartsWith(_allDayHours, StringComparison.Ordinal);
+        }
+
+        private static string DescribeCondition(string condition, bool allDay)
+        {
+            return allDay ? condition + " (ALL DAY)" : condition;
+        }
+
+        /// <summary>
+        /// The conditions of the day, e.g. "HIGH (ALL DAY), SENSOR ERROR", or "-" if there are
+        /// none. High and low are named only when AlarmStatus is "ALARM".
+        /// </summary>
+        public string ConditionDetail
+        {
+            get
+            {
+                List<string> conditions = new List<string>();
+
+                if (AlarmStatus == "ALARM")
+                {
+                    if (AlarmHighData.IsAlarm)
+                        conditions.Add(DescribeCondition("HIGH", AlarmHighData.IsAllDay));
+                    if (AlarmLowData.IsAlarm)
+                        conditions.Add(DescribeCondition("LOW", AlarmLowData.IsAllDay));
+                }
+
+                // Reported even without an average, since the error may be why there is none.
+                if (SensoerErrorData.IsError)
+                    conditions.Add(DescribeCondition("SENSOR ERROR", SensoerErrorData.IsAllDay));
+
+                if (conditions.Count == 0)
+                    return "-";
+
+                return string.Join(", ", conditions);
+            }
+        }
     }
 }
